String values do not survive being saved to a property list and loaded again: carriage returns vanish from multi-line text, and text made only of whitespace comes back empty. Every string and key should load exactly as it was saved, so saved data is not silently altered.

The loss has two independent causes, one on each side. When writing, the XmlWriterSettings set indentation, encoding and CloseOutput but leave NewLineHandling at its default, Replace, so every line break in text is rewritten to the writer's newline characters. An XML parser then normalises literal line ends to a single line feed, so a carriage return never gets back. When reading, the XmlDocument is created with PreserveWhitespace at its default of false, and Load drops text nodes that hold only whitespace.

Two values show it. The string "a\r\nb" goes out with a literal line break and loads as "a\nb"; with Entitize the carriage return goes out as the reference &#xD; followed by a plain line feed, and it loads as "a\r\nb". A string of three spaces reaches the file intact but loads as ""; with PreserveWhitespace on, it loads as three spaces. A lone "\r" becomes "\n" today and stays "\r" afterwards.

I prefer the two framework settings to escaping strings by hand, because a private escape would change what the text means to any other reader, while a character reference is ordinary XML that existing readers already resolve. NewLineHandling.None would not do: it writes the raw carriage return, which the parser still normalises away. The declaration, encoding and indentation settings keep their values. Keeping whitespace also keeps the indentation between elements as nodes, so the code walking the tree has to look at elements only. It probably does already, but I want to check that for the root, dictionaries and arrays.

Labels, libraries, symbols and preferences all pass through this class, so older files matter. Carriage returns already lost from them cannot be recovered, but they still load. The one difference is that a string or key element containing only whitespace now yields that whitespace instead of an empty string. A test should round-trip "a\r\nb", "a\nb", "\r", three spaces and the empty string through a stream, as values and as keys, inside a nested dictionary and an array so that the indentation nodes are exercised too.

@@ -31,7 +31,16 @@
 			// No byte-order mark is written. CloseOutput false leaves the caller's stream open
 			// after the writer is disposed, so in the path overload the using block closes the
 			// file.
-			XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false), CloseOutput = false };
+			// Entitize writes a carriage return in a string or key as a character reference and
+			// leaves a line feed alone. The default would replace both with the writer's own
+			// newline, which a parser then reads back as a single line feed.
+			XmlWriterSettings settings = new XmlWriterSettings
+			{
+				Indent = true,
+				Encoding = new UTF8Encoding(false),
+				CloseOutput = false,
+				NewLineHandling = NewLineHandling.Entitize
+			};
 			using (XmlWriter writer = XmlWriter.Create(stream, settings))
 			{
 				writer.WriteStartDocument();
@@ -51,7 +60,10 @@
 
 		public TDictionary ReadPropertyList(Stream stream)
 		{
-			XmlDocument doc = new XmlDocument();
+			// Without PreserveWhitespace a string or key made only of spaces, tabs or line breaks
+			// would read back empty. The indentation between elements is kept as well, but only
+			// element nodes are visited under plist, dict and array.
+			XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
 			doc.Load(stream);
 			XmlElement root = doc.DocumentElement;
 			if (root == null || root.Name != "plist")
